The worst value of each copper RF sweep is always searched from the very first sweep point; a caller can only say where the search ends. Anyone who wants the worst value of an upper part of the sweep gets a low-end point instead whenever that one is worse. Let callers optionally name the sweep point at which the search begins, for every parameter that is recomputed. Stored indexes must still refer to the full sweep. A starting point that is negative, or a positive one that leaves nothing to search, should be refused with the result untouched. Existing calls must behave as they do now.

The public method takes a result, a number of frequency points and a local flag, and hands the point count down as sz to every search. At the bottom, each array goes to the index search together with sz, and the value at the returned index is read back from the same array. Nothing along that path carries a lower bound. The upper end of the searched range is therefore adjustable and the lower end is not, so one extreme reading near the start of the sweep decides the stored worst value even when the caller is only interested in what comes after it.

A caller cannot easily make up for this from outside. Shortening the arrays in the result before the call would damage the sweep data itself, and the stored index would then count from the wrong place. Searching again afterwards would mean repeating, for eight parameters, the gathering of arrays in slot order that these methods exist to do. The lower bound belongs here, next to the upper one, and it has to reach insertion loss as well as the seven minimum searches; otherwise one result would mix worst values from different ranges.

I want the public method to accept the starting point as a trailing optional argument with a default of zero. The copper utility and the database reader both call it with three arguments, and those calls go on compiling and mean a search from the first point. The private methods get the value as a required argument instead. That way, if one of the eight assignments forgets to pass it on, the compiler complains, rather than one parameter silently searching the whole sweep.

For the search itself I considered writing a loop in this class that starts at the requested point. It would be short, but it would be a second definition of minimum and maximum beside the helpers already in use, and the two could disagree on ties or on values that are not numbers. I prefer to give the existing search a copy of the array's tail and a size reduced by the same offset, then add the offset to the index it returns. This relies on the search returning a position within the array it was given, which the present read-back already assumes.

The copy runs from the starting point to the end of the array, not just to sz. However the helper treats its size argument at the boundary, the tail then has the same elements there as the full array has, only shifted. When the starting point is zero I skip the copy and call the search with the original array and sz, so the default path makes the same call as today and allocates nothing extra. With a later start there is one temporary array per slot, which is acceptable for work done once per result.

Take a minimum search over {9, 4, 6, 5} with sz 4. Today it stores index 1 and value 4, and no argument can exclude that point without also cutting off the end. With a start of 2, the tail is {6, 5} and its size is 2; the search gives 1 within the tail, which becomes index 3 in the full array, and the value read back is 5. For insertion loss, which uses the maximum, {8, 3, 7, 2} gives index 0 and value 8 today. Starting at 1 it gives index 2 and value 7.

Adding the offset back matters because the stored index is only useful as a position in the full sweep. Whoever turns it into a frequency probably looks it up in a list that begins at the first point. It also lets the line that stores the value stay as it is, since it indexes the original array and not the copy.

Bad starting points need a clear answer. A negative one has no meaning, and a positive one at or past freqPoints leaves an empty range. I reject both with an ArgumentOutOfRangeException at the top of the public method, before the first assignment, so a refused call does not leave some parameters updated and others not. The check must not catch a start of zero combined with a point count of zero: that call reaches the search today, and whatever it does there should stay as it is. This is why the upper comparison applies only to positive starts.

Tests should pin both example arrays, with the default and with a later start, and check that the index refers to the full array. One test should put an extreme value at point 0 of all eight parameters of a local result and confirm that a start of 1 avoids it in each. A remote result with a later start should still leave WorstVal_IL alone. The boundaries deserve their own cases: a start of freqPoints minus one picks exactly that point in every slot, provided freqPoints is at least two, while a start equal to a positive freqPoints throws and leaves the earlier worst values in place.

@@ -6,6 +6,7 @@
  */
 namespace Sigma.Model.Data
 {
+    using System;
     using System.Collections.Generic;
     using Sigma.Model.Utilities;
 
@@ -14,17 +15,18 @@
         /// <summary>
         /// Uses the minimum as the worst value.
         /// </summary>
-        private static TestResultWorstValueManaged commonGetTestResultWorstValueManaged(List<float[]> lstFltArr, int sz)
+        private static TestResultWorstValueManaged commonGetTestResultWorstValueManaged(List<float[]> lstFltArr, int sz, int first)
         {
-            return commonGetTestResultWorstValueManaged(lstFltArr, sz, true);
+            return commonGetTestResultWorstValueManaged(lstFltArr, sz, true, first);
         }
 
         /// <summary>
         /// For each array, GetIndexOfMin or GetIndexOfMax returns an index given the array and sz,
         /// and the value at that index is read back from the same array. For example, a minimum
-        /// search over {3, 1, 2} stores index 1 and value 1.
+        /// search over {3, 1, 2} stores index 1 and value 1. Points before first are left out, so
+        /// the same search with first = 2 stores index 2 and value 2.
         /// </summary>
-        private static TestResultWorstValueManaged commonGetTestResultWorstValueManaged(List<float[]> lstFltArr, int sz, bool getMin)
+        private static TestResultWorstValueManaged commonGetTestResultWorstValueManaged(List<float[]> lstFltArr, int sz, bool getMin, int first)
         {
 
 
@@ -36,53 +38,72 @@
 
             for (int i = 0; i < cnt; i++)
             {
-                idx = delegateArrSz(lstFltArr[i], sz);
+                idx = getIdxStartingAt(delegateArrSz, lstFltArr[i], sz, first);
                 testResultWorstValue.arrIdx[i] = idx;
                 testResultWorstValue.value[i] = lstFltArr[i][idx];
             }
             return testResultWorstValue;
         }
 
-        private static TestResultWorstValueManaged getTestResultWorstValueManaged(TestPairwiseRFManaged rf, int sz, bool min)
+        /// <summary>
+        /// Runs the search on the part of arr that begins at first. The returned index counts from
+        /// the start of arr, not from first.
+        /// </summary>
+        private static int getIdxStartingAt(DelegateFloatArrIntSzReturnInt delegateArrSz, float[] arr, int sz, int first)
+        {
+            if (first == 0) return delegateArrSz(arr, sz);
+
+            float[] tail = new float[arr.Length - first];
+            Array.Copy(arr, first, tail, 0, tail.Length);
+            return first + delegateArrSz(tail, sz - first);
+        }
+
+        private static TestResultWorstValueManaged getTestResultWorstValueManaged(TestPairwiseRFManaged rf, int sz, bool min, int first)
         {
             // The slot order is 12, 36, 45, 78, so arrIdx[2] and value[2] describe pair 45.
             return commonGetTestResultWorstValueManaged(
-                new List<float[]>() { rf.fpair_12, rf.fpair_36, rf.fpair_45, rf.fpair_78 }, sz, min);
+                new List<float[]>() { rf.fpair_12, rf.fpair_36, rf.fpair_45, rf.fpair_78 }, sz, min, first);
         }
 
-        private static TestResultWorstValueManaged getTestResultWorstValueManaged(TestPairComboRFManaged rf, int sz)
+        private static TestResultWorstValueManaged getTestResultWorstValueManaged(TestPairComboRFManaged rf, int sz, int first)
         {
             return commonGetTestResultWorstValueManaged(
                 new List<float[]>() {
                     rf.fpair_1236, rf.fpair_1245, rf.fpair_1278, rf.fpair_3645, rf.fpair_3678, rf.fpair_4578
-                }, sz);
+                }, sz, first);
         }
 
-        private static TestResultWorstValueManaged getTestResultWorstValueManaged(TestPairComboACRFManaged rf, int sz)
+        private static TestResultWorstValueManaged getTestResultWorstValueManaged(TestPairComboACRFManaged rf, int sz, int first)
         {
             return commonGetTestResultWorstValueManaged(
                 new List<float[]>() {
                     rf.fpair_1278, rf.fpair_3612,rf.fpair_4512,rf.fpair_4536,rf.fpair_7836,
                     rf.fpair_7845,rf.fpair_7812,rf.fpair_1236, rf.fpair_1245, rf.fpair_3645, rf.fpair_3678, rf.fpair_4578
-                }, sz);
+                }, sz, first);
         }
 
         /// <summary>
         /// WorstVal_IL is set only for a local result and then uses the maximum; for a remote
         /// result it keeps its previous value. The other seven parameters are recomputed every time
-        /// using the minimum, with freqPoints passed on as sz.
+        /// using the minimum, with freqPoints passed on as sz. Sweep points before firstFreqPoint
+        /// are left out of every search; stored indexes still count from the start of the sweep.
+        /// A negative firstFreqPoint, or a positive one at or past freqPoints, is rejected before
+        /// r is changed.
         /// </summary>
-        public static void ModifyRfCopperTestResultAndPlaceWorstValueForAllParam(RFCopperTestResultsManaged r, int freqPoints, bool isLocal)
+        public static void ModifyRfCopperTestResultAndPlaceWorstValueForAllParam(RFCopperTestResultsManaged r, int freqPoints, bool isLocal, int firstFreqPoint = 0)
         {
+            if (firstFreqPoint < 0 || (firstFreqPoint > 0 && firstFreqPoint >= freqPoints))
+                throw new ArgumentOutOfRangeException("firstFreqPoint");
+
             if (isLocal == true)
-                r.WorstVal_IL = getTestResultWorstValueManaged(r.IL_SweepFreq, freqPoints, false);
-            r.WorstVal_RL = getTestResultWorstValueManaged(r.RL_SweepFreq, freqPoints, true);
-            r.WorstVal_NEXT = getTestResultWorstValueManaged(r.NEXT_PairCombo, freqPoints);
-            r.WorstVal_PSNEXT = getTestResultWorstValueManaged(r.PSNEXT_SweepFreq, freqPoints,true);
-            r.WorstVal_ACRF = getTestResultWorstValueManaged(r.ACRF_PairComboAcrf, freqPoints);
-            r.WorstVal_PSACRF = getTestResultWorstValueManaged(r.PSACRF_SweepFreq, freqPoints, true);
-            r.WorstVal_ACRN = getTestResultWorstValueManaged(r.ACRN_PairCombo, freqPoints);
-            r.WorstVal_PSACRN = getTestResultWorstValueManaged(r.PSACRN_SweepFreq, freqPoints, true);
+                r.WorstVal_IL = getTestResultWorstValueManaged(r.IL_SweepFreq, freqPoints, false, firstFreqPoint);
+            r.WorstVal_RL = getTestResultWorstValueManaged(r.RL_SweepFreq, freqPoints, true, firstFreqPoint);
+            r.WorstVal_NEXT = getTestResultWorstValueManaged(r.NEXT_PairCombo, freqPoints, firstFreqPoint);
+            r.WorstVal_PSNEXT = getTestResultWorstValueManaged(r.PSNEXT_SweepFreq, freqPoints, true, firstFreqPoint);
+            r.WorstVal_ACRF = getTestResultWorstValueManaged(r.ACRF_PairComboAcrf, freqPoints, firstFreqPoint);
+            r.WorstVal_PSACRF = getTestResultWorstValueManaged(r.PSACRF_SweepFreq, freqPoints, true, firstFreqPoint);
+            r.WorstVal_ACRN = getTestResultWorstValueManaged(r.ACRN_PairCombo, freqPoints, firstFreqPoint);
+            r.WorstVal_PSACRN = getTestResultWorstValueManaged(r.PSACRN_SweepFreq, freqPoints, true, firstFreqPoint);
         }
     }
 }
